Loading the grid's field rows in GetDs handles a failed service call twice, once for main-table mode and once for find-view mode. Both branches carry their own copy of the alert, the null return and the JSON conversion, so a change to how failures are reported has to be made in two places and can easily drift apart. Please have the method deal with the load result once, whichever service call was used. Behaviour must stay as it is: same service calls, same alert text, same null result on failure, same captions in each mode.

GetDs chooses between two service calls on IsVindicator. What truly differs between the modes is the call itself: GetFormDetailGridUIControlData takes the function code, while GetSysBaseViewFindConfigData takes the view name and IsDetail. Apart from the relabelling at the end of the find-view branch, everything after the call is the same in both branches. On success strJsonData goes through OperateDataSet.ToDataSet, and on failure an alert with ErrMsg is written to the response and null is returned. That common part exists twice, nested one level below the mode check.

The cost is in maintenance rather than in a wrong result today. If someone changes how the failure is shown, or what is done with the JSON, the second copy is easy to miss, and the two modes then behave differently for no reason. The nesting also hides the relabelling of "序号" and "用作查找字段", which sits at the end of the find-view branch after the repeated success and failure handling. The empty DataSet created at the top adds to the noise: each path either overwrites it or returns null, so nobody ever reads it.

I want each branch to do only what is specific to its mode, which is to make its call and keep the boolean answer in a local, isLoaded. After the branches, one check handles failure and one line converts the JSON. Both calls fill strJsonData and strJsonCols through out arguments, so the compiler accepts strJsonData after the branches, and isLoaded is assigned on both paths as well. The variable ds can then be declared where it gets its real value.

Another way would be a small helper that writes the alert, called from both branches. That shares the alert text but leaves two success and failure structures and two conversions, so the shape of the duplication stays. Passing the service call in as a delegate would also work, but the out arguments make that awkward, and it is heavy for two calls. I also leave GetGridColumnCaptionConfigService inside each branch rather than pulling it into a local, since that would gain little and would have me name a type these lines do not mention.

The one point that needs care is the relabelling. It has to move below the conversion, because ds does not exist before that, and there it is no longer protected by the find-view branch. Its condition therefore has to become !IsVindicator && !IsDetail. Keeping only !IsDetail would make main-table mode look up "序号" and "用作查找字段" too, and if the main-table data lacks those columns, setting Caption on the null result would throw. The comment there should say that the requirement concerns the find-view table.

Take IsVindicator false and IsDetail false with a successful call. Today the find-view branch converts the JSON, sets the two captions from ViewOrder and SAllowSearch, and goes on to the "字段名称" caption. With the new lines isLoaded is true, the failure check is passed, the JSON is converted, the combined condition holds, and the same two captions are set before "字段名称". With IsVindicator true and IsDetail false, the present code never reaches those two captions; in the new code the condition is false because of IsVindicator, so they are skipped again.

For a failed call, take IsVindicator true with the service answering false. Today the alert script with ErrMsg is written and null comes back without any conversion. With the new lines isLoaded is false, the same Response.Write runs, and null is returned before ToDataSet is reached. Find-view mode gives the same outcome through the same check. An exception from the service or from the conversion still passes straight through, as neither version catches anything.

A test should pin down the four combinations of IsVindicator and IsDetail on success, checking which service call is made and whether the "序号" and "用作查找字段" captions change. It should also cover one failure per mode, expecting one alert with the current ErrMsg and a null result. The method is private and leans on page state and a remote service, so this probably has to be checked through the page in each mode.

@@ -210,43 +210,33 @@
     /// <returns></returns>
     private DataSet GetDs()
     {
-        DataSet ds = new DataSet();
+        bool isLoaded;
         AccessROServer ro = new AccessROServer();
         string strJsonData, strJsonCols;
         if (IsVindicator) //组件为主表,详情列为/Column字段名
         {
             // Main-table mode loads field data by function code; find-view mode below loads it by
             // view name and passes IsDetail on.
-            if (ro.GetGridColumnCaptionConfigService().GetFormDetailGridUIControlData(Language, EMModuleInfo.FunCode, out strJsonData, out strJsonCols))
-            {
-                ds = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(strJsonData);
-            }
-            else 
-            {
-                // On failure an alert with ErrMsg is written to the response and null is returned,
-                // so no grid is built.
-                Response.Write("<script>alert('" + this.ErrMsg + "');</script>");
-                return null;
-            }
+            isLoaded = ro.GetGridColumnCaptionConfigService().GetFormDetailGridUIControlData(Language, EMModuleInfo.FunCode, out strJsonData, out strJsonCols);
         }
         else//组件为查找视图
         {
-            if (ro.GetGridColumnCaptionConfigService().GetSysBaseViewFindConfigData(Language, EMModuleInfo.ViewName, IsDetail, out strJsonData, out strJsonCols))
-            {
-                ds = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(strJsonData);
-            }
-            else
-            {
-                Response.Write("<script>alert('" + this.ErrMsg + "');</script>");
-                return null;
-            }
-            // Outside detail mode the table must contain "序号" and "用作查找字段"; indexing a missing
-            // column returns null and setting Caption then throws NullReferenceException.
-            if (!IsDetail)
-            {
-                ds.Tables[0].Columns["序号"].Caption = this.ViewOrder;
-                ds.Tables[0].Columns["用作查找字段"].Caption = this.SAllowSearch;
-            }
+            isLoaded = ro.GetGridColumnCaptionConfigService().GetSysBaseViewFindConfigData(Language, EMModuleInfo.ViewName, IsDetail, out strJsonData, out strJsonCols);
+        }
+        if (!isLoaded)
+        {
+            // On failure an alert with ErrMsg is written to the response and null is returned,
+            // so no grid is built.
+            Response.Write("<script>alert('" + this.ErrMsg + "');</script>");
+            return null;
+        }
+        DataSet ds = MinoLix.OperateDataSet.OperateDataSet.ToDataSet(strJsonData);
+        // Outside detail mode the find-view table must contain "序号" and "用作查找字段"; indexing a
+        // missing column returns null and setting Caption then throws NullReferenceException.
+        if (!IsVindicator && !IsDetail)
+        {
+            ds.Tables[0].Columns["序号"].Caption = this.ViewOrder;
+            ds.Tables[0].Columns["用作查找字段"].Caption = this.SAllowSearch;
         }
         // These captions use texts InitalTitle has already set, which holds because Page_Load
         // calls it before building the grid.
